When nobody stands as operator for the approving manager, the requisition printout takes the Inicjator_Kierownik marker from Osoba_Akceptuje and prints it exactly as stored. If that field holds "USTAWIONE AUTOMATYCZNIE", the technical text lands on paper, although Inicjator_Akcept_Os shows "(-)" for the very same value. Both should show "(-)", so the document does not contradict itself. The rule for such automatic entries should also be stated once for all person markers that follow it, so they cannot drift apart again. Real names, marker names and the order of markers must stay as they are.

The Inicjator_Kierownik step chooses between two sources. When the operator on tableUpowaznieniDoPodpisuLink66 is not equal to an empty string, it sends Nazwisko_i_imie from tableUzytkownicy_materialLink75. Otherwise it falls back to Osoba_Akceptuje and sends that field untouched. The comment above the call even says that the field is not swapped for "(-)" on this path, so the difference is known but nothing explains why it is wanted.

The Inicjator_Akcept_Os step reads the same Osoba_Akceptuje field and treats it differently. It trims the value, compares it with "USTAWIONE AUTOMATYCZNIE", and sends "(-)" on a match. The two markers therefore go into the same print file with two renderings of one stored value. A reader of the document sees a dash in one place and what is probably an internal system phrase in the other.

Take an empty operator and an Osoba_Akceptuje of "USTAWIONE AUTOMATYCZNIE" followed by three spaces. Under the present lines Inicjator_Kierownik receives the whole phrase with its three spaces, while Inicjator_Akcept_Os receives "(-)". Under the new lines the fallback goes through OsobaDoWydruku, the trimmed text matches, and both markers receive "(-)".

Now take an empty operator and "KIEROWNIK ZMIANY" followed by two spaces. Today both markers get that text with its padding. Afterwards they still do, because OsobaDoWydruku trims only for the comparison and returns the argument it was given. That matters because the print template may rely on the width of the text, and tidying the padding is not part of what is asked.

The cause is that the rule has no home. The same ternary, with the same two literals, is written out for Inicjator_Akcept_Os, Decydent_Os, Kontroler_os and Organizator_Os, and the fifth place that needed it simply went without. Pasting a fifth copy into the Kierownik call would cure the symptom and leave the next person marker open to the same slip. I prefer to state the rule once and let all five places use it.

So I want two constants, one for the stored phrase and one for the printed substitute, and a small static method that maps a stored person value to its printed form. It needs nothing from the instance, so static is honest. Both literals keep exactly the characters they have now, since the stored phrase is presumably written into the records elsewhere and the comparison has to keep matching it.

The second repeated piece is the handover around each call. Each of these steps provides a fresh marker program, runs it with the DLL location and the file name held in parent, and copies both outputs back. The comment at the start of the chain warns that leaving out the copy-back hands the next step stale values. With the rule pulled out, these five steps differ only in a marker name and a value, so a private ZapiszZnacznikOsoby can carry the handover for them.

I considered letting that method apply the dash rule itself, which would make the calls a little shorter. The Kierownik step argues against it, because its first branch sends the name from the linked user record, and that branch has no substitution today. Folding the rule in would quietly extend it to a source nobody asked about. Keeping the two jobs apart lets the Kierownik call wrap only its fallback branch.

I also considered moving every marker in the chain onto the new method. That would be a far wider rewrite, and some steps, such as Kontroler's neighbours among the operator codes, also take v_P_Wartosc back into a record field. The five person steps handled here take nothing back except the two paths, so they form a clean group. The comment on the chain gains a short remark that these steps hand over through the method, so the next reader does not wonder where the four parts went.

The condition in the Kierownik step stays exactly as it is, including the absence of trimming on the operator. Whether an operator made only of blanks should count as empty is a separate question, and it depends on how StrEquals treats blanks, which still has to be checked. Changing it here would alter which source is picked, and the wish is only about what the fallback prints.

One small ordering shift deserves attention. At present Provide runs first and the value is worked out while the arguments of Run are built. With a method call the value is worked out before Provide. Provide most likely just hands back a new program instance and touches none of these tables, in which case the difference cannot be observed, but I would confirm that before relying on it.

Missing data brings no new risk. The fallback now trims Osoba_Akceptuje, and Inicjator_Akcept_Os already trims that same field in the same run, so a value STrim could not cope with would already stop the header there. An empty field does not match the phrase and is still sent as an empty text. The ProgZapisz_znacznik_wydruku_EDYTOR field is still assigned for each marker, so code that looks at the last instance finds what it expects.

Nothing changes for the outside. Selekcja.Lifecycle.cs calls ChangeInitialize_field_v_nr_zapotrzebow_TXTPREFIX without arguments, and that signature stays. The additions are all private members of the partial class, so the one thing to watch is that their names do not clash with members in its other parts. The build would reveal a clash at once, and the names are specific enough that I do not expect one.

A test should pin the values passed to the marker program. With an empty operator, the automatic phrase must give "(-)" for Inicjator_Kierownik, both bare and padded, and an ordinary text must arrive with its padding intact. With an operator present, the linked name must be sent as it stands. Decydent_Os, Kontroler_os and Organizator_Os need one automatic and one ordinary value each, and a marker program that returns altered paths should show that the step after each person marker receives those altered paths.

@@ -14,6 +14,39 @@
 {
     public partial class Selekcja
     {
+        /// <summary>
+        /// Text held by an Osoba_ field that was filled in automatically and names no one.
+        /// </summary>
+        private const string OsobaUstawionaAutomatycznie = "USTAWIONE AUTOMATYCZNIE";
+
+        /// <summary>
+        /// Text printed in place of OsobaUstawionaAutomatycznie.
+        /// </summary>
+        private const string OsobaNieDoWydruku = "(-)";
+
+        /// <summary>
+        /// Returns the text to print for a stored person value. A value that equals
+        /// OsobaUstawionaAutomatycznie after trimming gives OsobaNieDoWydruku; any other value is
+        /// returned as it stands, with its padding kept.
+        /// </summary>
+        private static string OsobaDoWydruku(string osoba)
+        {
+            return Lang.Strings.StrEquals(Lang.Strings.STrim(osoba), OsobaUstawionaAutomatycznie) ? OsobaNieDoWydruku : osoba;
+        }
+
+        /// <summary>
+        /// Writes one person marker with the given value and copies the returned DLL location and
+        /// file name back into parent, so the next marker step starts from them. The value is sent
+        /// as given: the caller decides whether it goes through OsobaDoWydruku first.
+        /// </summary>
+        private void ZapiszZnacznikOsoby(string znacznik, string wartosc)
+        {
+            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+            ProgZapisz_znacznik_wydruku_EDYTOR.Run(znacznik, wartosc, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing. It reads the v_ fields and the linked table
         /// records, and leaves its results in parent's fields and in the fields that some marker
@@ -48,7 +81,9 @@
             // Every marker step has the same four parts: Provide a new instance, Run with the
             // marker name, the value text, the DLL location and the file name, then copy
             // v_R_LOKALIZACJA_DLL and PAR_PlikZnacznikow back into parent. Leaving out the
-            // copy-back would hand the next step stale values.
+            // copy-back would hand the next step stale values. The person markers that can fall
+            // under the "(-)" rule go through ZapiszZnacznikOsoby, which carries out the same four
+            // parts.
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
             // The date goes out as text in the DD/MM/YYYY picture given to
             // Lang.Dates.DateToString, with day, month and year separated by slashes.
@@ -152,14 +187,15 @@
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 
-            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
             // Sends the name from tableUzytkownicy_materialLink75 when the operator on
             // tableUpowaznieniDoPodpisuLink66 is not equal to "" (this test does not trim).
-            // Otherwise it sends Osoba_Akceptuje. On this path Osoba_Akceptuje is not swapped for
-            // "(-)" as it is for Inicjator_Akcept_Os further down.
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run("Inicjator_Kierownik", !Lang.Strings.StrEquals(tableUpowaznieniDoPodpisuLink66.Operator.Operator, "") ? tableUzytkownicy_materialLink75.Nazwisko_i_imie : tableRejestr_zapotrzebowan.Osoba_Akceptuje, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+            // Otherwise it sends Osoba_Akceptuje under the "(-)" rule, so this marker agrees with
+            // Inicjator_Akcept_Os further down. The linked name is sent as it stands.
+            ZapiszZnacznikOsoby(
+                "Inicjator_Kierownik",
+                !Lang.Strings.StrEquals(tableUpowaznieniDoPodpisuLink66.Operator.Operator, "")
+                    ? tableUzytkownicy_materialLink75.Nazwisko_i_imie
+                    : OsobaDoWydruku(tableRejestr_zapotrzebowan.Osoba_Akceptuje));
 
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
             // The approval flag and then the approving operator are sent as they stand, with no
@@ -211,20 +247,13 @@
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 
-            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-            // A value that equals "USTAWIONE AUTOMATYCZNIE" after trimming is sent as "(-)", and
-            // any other value is sent untrimmed. For example, "USTAWIONE AUTOMATYCZNIE   " becomes
-            // "(-)", while a real name is sent with its padding kept. The decision-maker,
+            // The "(-)" rule lives in OsobaDoWydruku. For example, "USTAWIONE AUTOMATYCZNIE   "
+            // becomes "(-)", while a real name is sent with its padding kept. The decision-maker,
             // controller and organiser person markers below use the same rule.
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run("Inicjator_Akcept_Os", Lang.Strings.StrEquals(Lang.Strings.STrim(tableRejestr_zapotrzebowan.Osoba_Akceptuje), "USTAWIONE AUTOMATYCZNIE") ? "(-)" : tableRejestr_zapotrzebowan.Osoba_Akceptuje, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-
-            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+            ZapiszZnacznikOsoby("Inicjator_Akcept_Os", OsobaDoWydruku(tableRejestr_zapotrzebowan.Osoba_Akceptuje));
+
             // Same "(-)" rule, applied to Osoba_Decydent.
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run("Decydent_Os", Lang.Strings.StrEquals(Lang.Strings.STrim(tableRejestr_zapotrzebowan.Osoba_Decydent), "USTAWIONE AUTOMATYCZNIE") ? "(-)" : tableRejestr_zapotrzebowan.Osoba_Decydent, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+            ZapiszZnacznikOsoby("Decydent_Os", OsobaDoWydruku(tableRejestr_zapotrzebowan.Osoba_Decydent));
 
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
             // The decision-maker's operator code is sent and then written back into the record.
@@ -243,11 +272,8 @@
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 
-            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
             // Same "(-)" rule, applied to Osoba_Kontroler.
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run("Kontroler_os", Lang.Strings.StrEquals(Lang.Strings.STrim(tableRejestr_zapotrzebowan.Osoba_Kontroler), "USTAWIONE AUTOMATYCZNIE") ? "(-)" : tableRejestr_zapotrzebowan.Osoba_Kontroler, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+            ZapiszZnacznikOsoby("Kontroler_os", OsobaDoWydruku(tableRejestr_zapotrzebowan.Osoba_Kontroler));
 
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
             // Same send-and-write-back. Organizator_Data later tests the value left here.
@@ -256,11 +282,8 @@
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
 
-            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
             // Same "(-)" rule, applied to Osoba_Organizator.
-            ProgZapisz_znacznik_wydruku_EDYTOR.Run("Organizator_Os", Lang.Strings.StrEquals(Lang.Strings.STrim(tableRejestr_zapotrzebowan.Osoba_Organizator), "USTAWIONE AUTOMATYCZNIE") ? "(-)" : tableRejestr_zapotrzebowan.Osoba_Organizator, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
-            parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
-            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+            ZapiszZnacznikOsoby("Organizator_Os", OsobaDoWydruku(tableRejestr_zapotrzebowan.Osoba_Organizator));
 
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
             // A date is sent only when the trimmed decision-maker operator has text, and an empty
